Ticking the no-banner box in the EarthSmart tile and then unticking it does not put the banner setting back. Unticking always selects the specified banner, so someone who had any other banner choice loses it just by trying the box out, with nothing on the tile to show it. Unticking should return the banner setting to the last choice other than "none" that the tile has shown. If there has been no such choice, or the printer no longer supports it, the specified banner should be selected as today. The other four boxes must behave as they do now.

The no-banner box squeezes an option feature with several possible values into a yes or no. On screen that is harmless: UpdateControl passes EAR_BANNER_NONE_D to ShowOption, and the box is checked only when the current value equals it, so every other banner value looks the same, unticked. The write direction is where information is lost. Ticking writes EAR_BANNER_NONE_D, and unticking writes EAR_BANNER_SPECIFIED_D whatever the setting held before the tick.

Take a banner binding whose current value is some third value, which I will call X. The box starts unticked. The user ticks it and the feature becomes EAR_BANNER_NONE_D; the user unticks it and the feature becomes EAR_BANNER_SPECIFIED_D. The box looks exactly as it did at the start, yet X is gone. Under the new lines the same two clicks end at X. If the starting value is EAR_BANNER_SPECIFIED_D, both versions end at EAR_BANNER_SPECIFIED_D, which is probably why the loss is easy to overlook.

The cause is simply that nothing holds the earlier value. By the time the untick arrives, the binding says EAR_BANNER_NONE_D, so there is nothing left to read it from. The tile has to keep the value itself, and a single field, _bannerValueToRestore, is enough. I start it at EAR_BANNER_SPECIFIED_D, so a tile that has only ever seen "none" unticks to the same value as today and no separate "nothing remembered" state is needed.

The obvious moment to record the value is in the click handler, just before "none" is written. I prefer to do it at the start of UpdateControl. The setting can probably also become "none" from elsewhere in the job, and a value captured only on a tick would then be missing or out of date when the user unticks. Recording on each redraw follows the setting whoever changes it. RememberBannerValue ignores EAR_BANNER_NONE_D, so the redraw that follows a tick leaves the stored value alone, and the stored value can never itself be "none".

A remembered value can also go stale if the set of supported values changes while the tile is alive. Writing an unsupported value back would be worse than the present behaviour, so GetBannerValueToRestore asks the binding's IsValueSupported first and otherwise returns EAR_BANNER_SPECIFIED_D. I do not test that fallback for support, because it is written unconditionally today and I do not want to alter what happens there. I make the check when the value is used and not when it is stored, since that is when the answer matters.

The sample-set box has a similar shape, with SYSTEM_ON_D and SYSTEM_OFF_D as its pair. Those two read as a plain on and off, so writing off when the box is cleared is what a user expects, and I leave it alone. That is also why I keep the memory specific to the banner and do not build it into ShowOption, which serves both boxes and should stay purely about display.

Order matters little but is worth checking. The value to restore is worked out as an argument, before the write happens, so a redraw triggered by that write cannot disturb it; such a redraw would merely remember the value just restored. Recording touches no check box, so it raises no Checked or Unchecked event and can safely run before _isUpdatingControl is set. The presentation provider constructs the tile with data, dataBindings and viewModelServices, and that call stays valid because the constructor is untouched. The comment in the banner branch describes the old behaviour and has to be rewritten.

A test should start the banner binding at a third value, tick and untick, and expect that value back. It should start at EAR_BANNER_NONE_D, untick, and expect EAR_BANNER_SPECIFIED_D. A third case should change the setting to X and then to "none" through the binding, not the box, and expect X on untick. The last should make X unsupported before the untick and expect EAR_BANNER_SPECIFIED_D.

@@ -39,6 +39,11 @@
         /// those programmatic changes.
         /// </summary>
         private bool _isUpdatingControl;
+        /// <summary>
+        /// The last banner value seen other than EAR_BANNER_NONE_D, written back when the no-banner
+        /// box is unchecked. Until one has been seen it is EAR_BANNER_SPECIFIED_D.
+        /// </summary>
+        private ValueEnum _bannerValueToRestore = ValueEnum.EAR_BANNER_SPECIFIED_D;
 
         public EarthSmartTile(ObserverMoleculeData data, Dictionary<string, DataBindingBase> dataBindings, IViewModelServices viewModelServices)
             : base(viewModelServices)
@@ -101,6 +106,9 @@
         /// </summary>
         private void UpdateControl()
         {
+            // Done on every redraw, so a banner value set outside this tile is remembered too.
+            RememberBannerValue();
+
             _isUpdatingControl = true;
             ShowBoolean(_control.DuplexCheckBox, FeatureEnum.UI_PRIVATE_DUPLEX_D);
             ShowOption(_control.NoBannerCheckBox, FeatureEnum.UI_PRIVATE_BANNERPAGE_D, ValueEnum.EAR_BANNER_NONE_D);
@@ -129,6 +137,33 @@
             checkBox.IsChecked = binding != null && binding.CurrentValue == checkedValue;
         }
 
+        /// <summary>
+        /// Keeps the current banner value unless it is EAR_BANNER_NONE_D, which is what the
+        /// no-banner box itself writes and so is never a value to go back to.
+        /// </summary>
+        private void RememberBannerValue()
+        {
+            OptionFeatureDataBinding binding = GetBinding(FeatureEnum.UI_PRIVATE_BANNERPAGE_D) as OptionFeatureDataBinding;
+            if (binding != null && binding.CurrentValue != ValueEnum.EAR_BANNER_NONE_D)
+            {
+                _bannerValueToRestore = binding.CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered banner value, or EAR_BANNER_SPECIFIED_D when the binding does
+        /// not support the remembered one any more.
+        /// </summary>
+        private ValueEnum GetBannerValueToRestore()
+        {
+            OptionFeatureDataBinding binding = GetBinding(FeatureEnum.UI_PRIVATE_BANNERPAGE_D) as OptionFeatureDataBinding;
+            if (binding != null && binding.IsValueSupported(_bannerValueToRestore))
+            {
+                return _bannerValueToRestore;
+            }
+            return ValueEnum.EAR_BANNER_SPECIFIED_D;
+        }
+
         private void CheckBox_Changed(object sender, RoutedEventArgs e)
         {
             if (_isUpdatingControl)
@@ -158,9 +193,9 @@
                 }
                 else if (checkBox == _control.NoBannerCheckBox)
                 {
-                    // Unchecking writes EAR_BANNER_SPECIFIED_D rather than restoring whatever
-                    // banner value was set before.
-                    SetOption(FeatureEnum.UI_PRIVATE_BANNERPAGE_D, isChecked ? ValueEnum.EAR_BANNER_NONE_D : ValueEnum.EAR_BANNER_SPECIFIED_D);
+                    // Unchecking restores the banner value that was last set before "none", so
+                    // checking and unchecking the box leaves the user's choice as it was.
+                    SetOption(FeatureEnum.UI_PRIVATE_BANNERPAGE_D, isChecked ? ValueEnum.EAR_BANNER_NONE_D : GetBannerValueToRestore());
                 }
                 else if (checkBox == _control.ProofPrintCheckBox)
                 {
